The terms-of-use screen should make sure the signed-in account has an entry in the connection settings before sign-in goes on. Today that only happens when the settings file is missing or cannot be read. If the file is readable but holds only other accounts, nothing is written for the current one, and the sign-in carries on without its minimum information. Opening the screen and pressing next should both leave a saved entry for the current account in that case too, with the other accounts' entries kept. Missing and unreadable files should be handled as they are now.

The memo at the top of the settings check states the rule: before sign-in goes on, the connection settings must already hold the logged-in account id, and at least the minimum information has to have been written. The code below it enforces that rule only when something throws. I want to enforce the rule itself, not just two of the ways it can be broken.

In OnNavigatedTo the present sequence is plain. LoadDefault fills connectSetting, FindByAccountId is called with InjectionModel.AccountId, and its result goes into accountConnectSettingModel. A FileNotExistException or a MessagePackSerializationException leads to a new entry, SetLoggedInAccountIdWithCipher, Models.Add and SaveDefault. If neither is thrown, nothing looks at what the lookup returned, and nothing is saved. The click handler carries the same two catch bodies, so it has the same gap.

The case that falls through is an ordinary one: a machine where one account has signed in before and a second one signs in now. The file exists and deserializes, so no handler runs. The settings model keeps a Models collection of per-account entries, so several accounts in one file is clearly an intended state, and the second account is exactly the one the memo is about.

What FindByAccountId returns when it finds nothing is not settled by these lines, and I have to check it. Most likely it is null or a blank entry. With null, the click handler probably fails as soon as it asks the entry anything; with a blank one, it probably goes on with an entry that carries no account id. Either way this code has written nothing for the account.

So the condition I want is not whether loading threw, but whether the entry I hold is one of the entries in the settings. Models.Contains(accountConnectSettingModel) asks that directly. It is false for null, assuming the collection holds no null element, and false for a blank object that was never added, as long as the entry type compares by reference. It is true for an entry the lookup took out of the collection. I prefer it to a bare null check, which would miss the blank case.

Comparing deciphered ids one by one is the other option. I leave it alone because it would put a second matching rule beside the one inside FindByAccountId, and the two could disagree. If they did, I could add a duplicate entry for an account that already has one. Asking for membership keeps the lookup as the only judge of which entry belongs to whom.

The same condition also covers the two failure cases. When LoadDefault throws, connectSetting is still the empty model built beforehand and accountConnectSettingModel is still the default object, so Contains is false there as well. That lets both handlers shrink to logging the exception, with a single step after them that creates, adds and saves the entry. Three causes then end in one piece of code, and a later change to what a minimal entry contains has one place to go.

Take a file that holds one entry, for "user-a", while the current account is "user-b". Under the present lines the load succeeds, the lookup for "user-b" finds nothing, no handler runs, and the file still has its one entry for "user-a". Under the new lines Contains is false, a new entry gets the ciphered id of "user-b", Models goes from one element to two, and SaveDefault writes both. The entry for "user-a" is untouched, because connectSetting is the loaded model and not a fresh one.

Now take no file at all and the same account "user-b". The present lines log the FileNotExistException and save a model with one entry. The new lines log the same exception, find the empty Models does not contain the default object, and save a model with one entry. An unreadable file goes the same way. And when "user-b" already has its entry, Contains is true and no save takes place, so a normal visit writes nothing, just as before.

The check exists twice, once on opening the screen and once on pressing next, and mending two copies invites them to drift apart. I turn the click handler's copy into a private method that returns the account's entry, and both places call it. OnNavigatedTo ignores the result, since it only needs the entry to be there. The click handler takes the returned object into a local of the same name, so the code after it can go on reading it as it does.

Error behaviour has to stay put. The new step sits inside the outer try, after the inner one, so a failing SaveDefault still reaches the general handler, is logged and is rethrown. In the click handler the rethrow happens before SaveCompanyCode, as it does now, so a failed settings write still leaves the company code unsaved. The comment there speaks of SaveDefault inside the handlers and of navigation; both go stale in a shared method, so I reword it.

One possibility remains open. If FindByAccountId throws for an unknown account instead of returning something, the general handler logs and rethrows that, before and after this change alike, and my condition is never reached. I think it unlikely for a method with that name, but it should be confirmed. I don't want to catch a guessed exception type here, because that could hide a real failure.

There is one visible effect beyond the click. Simply opening the screen can now add an entry to an existing file, where until now it could write only when the file was missing or unreadable. That fits what opening the screen already does in those two cases, and the stored format does not change, only the number of entries. The comments that describe the check, including the summary at the head of the file, have to mention the third case.

A test should pin down the readable file without the current account: after OnNavigatedTo the saved settings hold the old entry and a new one whose deciphered id is the current account. Pressing next afterwards must not add another. Beside that I want the missing file and the unreadable file each ending with exactly one entry, and a file that already has the account left unwritten. These cases need a settings location the test controls, since the repository comes from a static factory.

@@ -3,7 +3,8 @@
  * parameters into button visibility flags, the prior-agreement flag and the company model, and
  * builds the policy URL from the company code and the protocol's base URL. When the ciphered
  * connection-settings file is missing or cannot be deserialized, it is rewritten with a single
- * entry for the current account. The next button runs the same settings check, saves the company
+ * entry for the current account; when it is readable but has no entry for that account, one is
+ * added beside the others. The next button runs the same settings check, saves the company
  * code, and then navigates to terminal key registration, the important-matter screen, the main
  * menu, old-tool inheritance or backup destination setup, depending on state. OnNavigatedTo must
  * run before a click, because the click handler reads the fields it sets.
@@ -101,14 +102,15 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and each branch navigates and then returns, so a click
-        /// that does not throw issues exactly one navigation request.
-        /// </summary>
-        private async void _OnClickToNextButtonCommand()
+        /// Loads the connection settings and returns the entry of the current account. When the
+        /// file is missing or unreadable, or holds no entry for this account, an entry with the
+        /// ciphered account id is added and saved first.
+        /// </summary>
+        private CipheredAccountConnectSettingModel _LoadOrCreateAccountConnectSetting()
         {
             // MEMO: 接続設定に LoggedInAccountId がすでに書き込まれているか確認しておく（サインインに進んだ時点で最低限の情報は書き込んでおかなければいけない）
             var connectSettingRepository = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
-            // These defaults give the catch handlers objects to work with; when LoadDefault
+            // The entry check after the handlers falls back on these defaults; when LoadDefault
             // throws, connectSetting is still empty, so the saved file holds only this account's
             // entry.
             var accountConnectSettingModel = new CipheredAccountConnectSettingModel();
@@ -126,33 +128,46 @@
                 }
                 catch (FileNotExistException e)
                 {
-                    // If the file is missing, an entry with the ciphered account id is created and
-                    // saved, so the file exists before sign-in continues.
+                    // If the file is missing, the step below creates it, so the file exists before
+                    // sign-in continues.
                     LogSingleton.Instance.Error(e);
+                }
+                catch (MessagePackSerializationException e)
+                {
+                    // If the file is unreadable, the step below overwrites it with a file
+                    // containing only this account's new entry.
+                    LogSingleton.Instance.Error(e);
+                }
+
+                // A readable file may hold only other accounts, so the entry itself is checked
+                // and not just whether loading failed. Entries that were loaded are kept.
+                if (connectSetting.Models.Contains(accountConnectSettingModel) == false)
+                {
                     accountConnectSettingModel = new CipheredAccountConnectSettingModel();
                     accountConnectSettingModel.SetLoggedInAccountIdWithCipher(InjectionModel.AccountId);
                     connectSetting.Models.Add(accountConnectSettingModel);
                     connectSettingRepository.SaveDefault(connectSetting, string.Empty);
                 }
-                catch (MessagePackSerializationException e)
-                {
-                    // If the file is unreadable, it is overwritten with a file containing only
-                    // this account's new entry.
-                    LogSingleton.Instance.Error(e);
-                    accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                    accountConnectSettingModel.SetLoggedInAccountIdWithCipher(InjectionModel.AccountId);
-                    connectSetting.Models.Add(accountConnectSettingModel);
-                    connectSettingRepository.SaveDefault(connectSetting, string.Empty);
-                }
             }
             catch (Exception e)
             {
-                // Any other failure, including one thrown by SaveDefault inside the handlers, is
-                // logged and rethrown, so no navigation happens.
+                // Any other failure, including one thrown by SaveDefault above, is logged and
+                // rethrown, so the caller does not continue without an entry.
                 LogSingleton.Instance.Error(e);
                 throw;
             }
 
+            return accountConnectSettingModel;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order, and each branch navigates and then returns, so a click
+        /// that does not throw issues exactly one navigation request.
+        /// </summary>
+        private async void _OnClickToNextButtonCommand()
+        {
+            // If this throws, nothing below runs and no navigation happens.
+            var accountConnectSettingModel = _LoadOrCreateAccountConnectSetting();
 
             // MEMO: OEM会社コードを書き込む
             OEMCompanySingleton.Instance.SaveCompanyCode(_companyModel);
@@ -286,39 +301,8 @@
             if (InjectionModel != null)
             {
                 // This is the same load-or-create step as in the next handler, so simply opening
-                // the screen can create the settings file.
-                var connectSettingRepository = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
-                var accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                var connectSetting = new CipheredConnectSettingModel();
-                try
-                {
-                    try
-                    {
-                        connectSetting = connectSettingRepository.LoadDefault(string.Empty);
-                        accountConnectSettingModel = connectSetting.FindByAccountId(InjectionModel.AccountId);
-                    }
-                    catch (FileNotExistException e)
-                    {
-                        LogSingleton.Instance.Error(e);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        accountConnectSettingModel.SetLoggedInAccountIdWithCipher(InjectionModel.AccountId);
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting, string.Empty);
-                    }
-                    catch (MessagePackSerializationException e)
-                    {
-                        LogSingleton.Instance.Error(e);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        accountConnectSettingModel.SetLoggedInAccountIdWithCipher(InjectionModel.AccountId);
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting, string.Empty);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogSingleton.Instance.Error(e);
-                    throw;
-                }
+                // the screen can create the settings file or add this account's entry to it.
+                _LoadOrCreateAccountConnectSetting();
 
                 // The path comes from the repository for the company code and is set on a builder
                 // seeded with the base URL, which keeps the scheme and host from the base URL.
